When a player gets close to the Boomday enemy, its fuse lights, but nothing on screen tells anyone. The blast just arrives once the fuse time has passed, so players cannot learn to back off in time. Please give the burning fuse a clear visible warning that every player in the session sees, not only the host. It should get more urgent as the blast approaches, still be noticeable when no balloons are left, and go away when the blast happens or the enemy dies first. Fuse range, fuse time, cooldown and damage should stay as they are.

The fuse is purely a piece of host state today. When the proximity check in Update succeeds, the branch sets `_fuseLit` to true and copies `Plugin.BoomdayFuseTime.Value` into `_fuseTimer`, and that is all it does. No colour changes, no message goes out, and nothing in that branch is visible to anybody. The enemy looks the same with a lit fuse as with an unlit one.

That matters because the fuse time only makes sense as a reaction window. A delay the player cannot perceive plays like an instant blast with odd lag. The fuse also keeps burning if the player leaves, so the right response is to gain distance, and players can only learn that if they can see when the countdown has begun.

The host alone knows the fuse is lit, since the check sits behind the `IsMasterClientOrSingleplayer` return. I could let each client run its own proximity check and guess, but positions differ slightly between machines and the cooldown is only kept on the host, so clients would flash without a blast or miss one. The host has to announce it. The class already does this for blasts: if the game is multiplayer and `_pv` exists it sends an RPC to `RpcTarget.All`, otherwise it calls the method directly. I follow the same shape with `BoomdayFuseRPC`, including the `MasterOnlyRPC` check on receipt.

The message carries the fuse length in seconds instead of a bare "lit" signal. If each client read its own `BoomdayFuseTime`, a player whose setting differs from the host's would see a warning of the wrong length. With the host's number, every machine counts down the same span, offset only by network delay. One message per fuse is enough, because each client then runs the countdown locally in Update, ahead of the host-only return.

For the visuals, the balloons are the obvious carrier, since `TintBalloon` already recolours them through property blocks. They are not sufficient alone: an enemy whose balloons have all been popped would give no sign. Pulsing the colour passed to `ApplyMutationGlow` is tempting, but I would be relying on that helper coping with rapid colour changes, which I cannot assume. A small point light owned by this component is predictable, so the body gets one, created the first time it is needed and switched on and off with the balloons.

I prefer a two-state blink to a smooth pulse. A pulse would re-tint every renderer of every balloon each frame, and `TintBalloon` fetches renderers and allocates a property block for each one. With a blink that work happens only when the state flips, a few times per second. The interval comes from the share of the fuse remaining, sliding from 0.30 s at the start to 0.10 s at the end. I stop at 0.10 s because faster flashing is harder to read and unpleasant to look at.

Take a fuse time of 1.5. Under the present lines `_fuseTimer` becomes 1.5 and every screen stays unchanged until the blast. Under the new lines the light and balloons turn hot immediately and turn off after about 0.30 s. At that point 1.2 s remain, a share of 0.8, so the next interval is 0.26 s. With 0.75 s left the interval would be 0.20 s, and it keeps closing towards 0.10 s.

Now take a fuse time of 0. The host lights the fuse and sends 0 seconds. The receiving method treats zero or less as an order to stop, so no flash appears and nothing is divided by a zero length. A very short fuse such as 0.2 is also reasonable: the first interval is 0.30 s, so the warning simply stays lit until the blast.

The host needs one extra step at the proximity blast. Its warning begins counting on the frame after the fuse lights, so it can still be running when the blast goes off. `StartBalloonChain` then takes the tracked balloons, after which the warning could no longer find them to restore their colour. I therefore stop the warning locally before the chain starts. Clients reach zero on their own countdown, so no second message is needed there.

Death during the fuse is different. `Detonate` sets `_deathDetonated`, and the fuse then never finishes, but clients would keep blinking for whatever time they had left. When `_fuseLit` is true, `Detonate` sends the stop to everyone, after the death blast and before the chain. If no fuse is burning it sends nothing, so an ordinary death costs no additional traffic. The death patch calls `fusion.Detonate()` with no arguments, and that call keeps working unchanged.

Balloons can also appear or vanish mid-warning. A balloon found by the scan while the blink is lit is tinted hot straight away, so it matches the others, and the next flip or the final stop brings it back. For a balloon that has been destroyed or dropped from the dictionary, the lookup fails or yields null and it is skipped. The comment saying each balloon is tinted only once stops being true, so I reword it: the scan still lists a balloon once, but the warning may recolour it later.

The normal balloon look must not shift. I move the two existing colours into named fields with the same components, including the 1.5 factor on emission, and add a hot pair beside them. `TintBalloon` takes a flag to choose between the pairs. The file's opening comment also needs to say that the warning runs on every client while the fuse itself remains on the host.

There is a compatibility point: `BoomdayFuseRPC` is a new message, so a session mixing mod versions would have clients that do not know it. Blast messages keep their name and arguments, so those are unaffected. It also still has to be checked in the game that `ApplyMutationGlow`, which receives the same transform the new light hangs under, leaves that light alone when it is reapplied. If it does touch lights, the blink would probably look off only briefly, since each flip sets the light's enabled state again.

A test should pin a few things in play. With a 1.5 s fuse, host and client both show blinking that quickens and ends with the blast. With no balloons left, the body light still blinks. Killing the enemy mid-fuse clears the warning on every machine. After a warning, any surviving balloon is back to its usual orange. Finally, the blast should arrive at the same moment as before, since the fuse timer is set from the same value and the warning never writes to it.

@@ -1,8 +1,10 @@
 /*
  * Adds explosive behaviour to a birthday-boy enemy. It scales the enemy's health once on the host,
  * keeps an orange glow on its body and tints its balloons, and on the host explodes or pops
- * balloons on contact and lights a fuse when a player comes near. Glow and tinting run on every
- * client, while damage, the fuse and balloon contacts run only on the master or in singleplayer.
+ * balloons on contact and lights a fuse when a player comes near. While the fuse burns, a light on
+ * its body and its balloons blink faster and faster. Glow, tinting and this warning run on every
+ * client, while damage, the fuse itself and balloon contacts run only on the master or in
+ * singleplayer. The master starts the warning on all clients through BoomdayFuseRPC.
  * Every blast goes through BoomdayExplodeRPC, which is sent to all clients but acts only where
  * SemiFunc.MasterOnlyRPC accepts the message. Balloons stay tracked by dictionary key until they
  * are exploded, popped or vanish, or until the chain reaction takes them.
@@ -47,6 +49,31 @@
         private float _balloonTimer;
         private float _proximityTimer;
         private float _glowTimer;
+
+        /// <summary>
+        /// Balloon colours: the normal orange pair, and the hot pair shown during the lit half of
+        /// a fuse-warning blink.
+        /// </summary>
+        private static readonly Color BalloonColor = new Color(1f, 0.45f, 0f);
+        private static readonly Color BalloonEmission = new Color(1f, 0.35f, 0f) * 1.5f;
+        private static readonly Color HotBalloonColor = new Color(1f, 0.9f, 0.5f);
+        private static readonly Color HotBalloonEmission = new Color(1f, 0.75f, 0.25f) * 3f;
+        /// <summary>
+        /// Seconds between blink flips when the fuse has just been lit and when it is about to run
+        /// out.
+        /// </summary>
+        private const float BlinkIntervalStart = 0.30f;
+        private const float BlinkIntervalEnd = 0.10f;
+        /// <summary>
+        /// Fuse warning state, kept on every client. _warnLeft counts down from _warnLength and is
+        /// above 0 only while the warning shows. It never drives the blast, which follows
+        /// _fuseTimer on the host.
+        /// </summary>
+        private float _warnLength;
+        private float _warnLeft;
+        private float _blinkTimer;
+        private bool _blinkOn;
+        private Light _warnLight;
 
         void Awake()
         {
@@ -83,6 +110,9 @@
                 SyncAndTintBalloons();
             }
 
+            // The fuse warning blinks on every client, so it runs before the host-only part.
+            UpdateFuseWarning();
+
             if (!SemiFunc.IsMasterClientOrSingleplayer()) return;
             EnsureHpDoubled();
             // After the death blast, the contact and fuse handling below stops for good, but
@@ -100,7 +130,13 @@
             if (!_fuseLit && _explodeCooldown <= 0f && _proximityTimer <= 0f)
             {
                 _proximityTimer = 0.25f;
-                if (FusionShared.NearestPlayerWithin(transform.position, Plugin.BoomdayFuseRange.Value)) { _fuseLit = true; _fuseTimer = Plugin.BoomdayFuseTime.Value; }
+                if (FusionShared.NearestPlayerWithin(transform.position, Plugin.BoomdayFuseRange.Value))
+                {
+                    _fuseLit = true;
+                    _fuseTimer = Plugin.BoomdayFuseTime.Value;
+                    // The host's fuse time is sent along, so clients never use their own setting.
+                    BroadcastFuseWarning(_fuseTimer);
+                }
             }
             if (_fuseLit)
             {
@@ -124,9 +160,11 @@
             foreach (var kvp in _birthday.balloons)
             {
                 if (kvp.Value == null) continue;
-                // HashSet.Add returns false for a key already tracked, so each balloon is listed
-                // and tinted only once. Null entries are skipped and retried on a later scan.
-                if (_seen.Add(kvp.Key)) { _orderedKeys.Add(kvp.Key); TintBalloon(kvp.Value); }
+                // HashSet.Add returns false for a key already tracked, so this scan lists and tints
+                // each balloon only once; later only the fuse warning recolours it. A balloon found
+                // mid-warning starts in the current blink state. Null entries are skipped and
+                // retried on a later scan.
+                if (_seen.Add(kvp.Key)) { _orderedKeys.Add(kvp.Key); TintBalloon(kvp.Value, _blinkOn); }
             }
         }
 
@@ -195,6 +233,9 @@
             // chain. Then the fuse resets and the cooldown starts, so the fuse can relight only
             // after BoomdayExplodeCooldown seconds.
             AggroNearestPlayer();
+            // The warning ends before the chain takes the balloons, because afterwards they are no
+            // longer tracked and could not get their normal colour back. Clients end it themselves.
+            StopFuseWarning();
             StartBalloonChain();
             _fuseLit = false;
             _explodeCooldown = Plugin.BoomdayExplodeCooldown.Value;
@@ -208,6 +249,8 @@
             _deathDetonated = true;
             if (SemiFunc.IsMultiplayer() && _pv != null) _pv.RPC("BoomdayExplodeRPC", RpcTarget.All, transform.position, 1.6f, Plugin.BoomdayCoreDamage.Value);
             else BoomdayExplodeRPC(transform.position, 1.6f, Plugin.BoomdayCoreDamage.Value);
+            // A fuse still burning at death never finishes, so its warning is called off everywhere.
+            if (_fuseLit) BroadcastFuseWarning(0f);
             StartBalloonChain();
         }
 
@@ -299,19 +342,85 @@
             catch { }
         }
 
-        private void TintBalloon(GameObject balloon)
+        private void BroadcastFuseWarning(float seconds)
+        {
+            if (SemiFunc.IsMultiplayer() && _pv != null) _pv.RPC("BoomdayFuseRPC", RpcTarget.All, seconds);
+            else BoomdayFuseRPC(seconds);
+        }
+
+        [PunRPC]
+        void BoomdayFuseRPC(float seconds, PhotonMessageInfo info = default)
+        {
+            if (SemiFunc.IsMultiplayer() && !SemiFunc.MasterOnlyRPC(info)) return;
+            // Zero or less calls the warning off, which also covers a fuse time of 0.
+            if (seconds <= 0f) { StopFuseWarning(); return; }
+            _warnLength = seconds;
+            _warnLeft = seconds;
+            _blinkTimer = BlinkIntervalStart;
+            SetWarningBlink(true);
+        }
+
+        private void UpdateFuseWarning()
+        {
+            if (_warnLeft <= 0f) return;
+            _warnLeft -= Time.deltaTime;
+            if (_warnLeft <= 0f) { StopFuseWarning(); return; }
+            _blinkTimer -= Time.deltaTime;
+            if (_blinkTimer > 0f) return;
+            // The interval shrinks with the share of the fuse that is left. For example, with half
+            // of it left the next flip comes after 0.2 s.
+            _blinkTimer = Mathf.Lerp(BlinkIntervalEnd, BlinkIntervalStart, _warnLeft / _warnLength);
+            SetWarningBlink(!_blinkOn);
+        }
+
+        private void StopFuseWarning()
+        {
+            _warnLeft = 0f;
+            SetWarningBlink(false);
+        }
+
+        private void SetWarningBlink(bool hot)
+        {
+            // Balloons are recoloured only when the state flips, not on every frame.
+            if (_blinkOn == hot) return;
+            _blinkOn = hot;
+            if (hot && _warnLight == null) _warnLight = CreateWarningLight();
+            if (_warnLight != null) _warnLight.enabled = hot;
+            if (_birthday == null || _birthday.balloons == null) return;
+            foreach (var key in _orderedKeys)
+            {
+                if (_birthday.balloons.TryGetValue(key, out var balloon) && balloon != null) TintBalloon(balloon, hot);
+            }
+        }
+
+        private Light CreateWarningLight()
+        {
+            // The light sits on the body, so the warning shows even when no balloons are left.
+            var holder = new GameObject("BoomdayFuseLight");
+            holder.transform.SetParent(transform, false);
+            holder.transform.localPosition = Vector3.up;
+            var fuseLight = holder.AddComponent<Light>();
+            fuseLight.type = LightType.Point;
+            fuseLight.color = HotBalloonColor;
+            fuseLight.range = 6f;
+            fuseLight.intensity = 4f;
+            fuseLight.shadows = LightShadows.None;
+            return fuseLight;
+        }
+
+        private void TintBalloon(GameObject balloon, bool hot)
         {
             // Per-renderer property blocks change the colour without creating material instances.
-            // Reading the block first keeps any values already set on the renderer. Emission is
-            // multiplied by 1.5.
+            // Reading the block first keeps any values already set on the renderer. hot selects
+            // the fuse-warning colours instead of the normal orange.
             var renderers = balloon.GetComponentsInChildren<Renderer>(true);
             foreach (var r in renderers)
             {
                 if (r == null) continue;
                 var mpb = new MaterialPropertyBlock();
                 r.GetPropertyBlock(mpb);
-                mpb.SetColor("_Color", new Color(1f, 0.45f, 0f));
-                mpb.SetColor("_EmissionColor", new Color(1f, 0.35f, 0f) * 1.5f);
+                mpb.SetColor("_Color", hot ? HotBalloonColor : BalloonColor);
+                mpb.SetColor("_EmissionColor", hot ? HotBalloonEmission : BalloonEmission);
                 r.SetPropertyBlock(mpb);
             }
         }
